Failures when reading inspection rows produce errors that point nowhere. If a stored number or date in GetModel will not parse, the exception does not say which column, which value or which DetailId. A procedure that returns no result set fails with a bare index error. A paging call whose procedure leaves its page count or total unset fails with a generic cast error. A blank sort order in the top-N list only fails on the server as malformed SQL. Each of these should fail with a message naming the column, procedure, parameter or argument involved. Exception types should stay the same wherever they are meaningful today.

GetModel fills the entity from the first row of the first table that Proc_Tb_Eq_PlanDetail_Inspection_GetModel returns. For each numeric or date column it checks that the text is non-empty and then calls int.Parse or DateTime.Parse on the row value's ToString. The comment there already admits that present but non-numeric text makes int.Parse throw. That exception carries only the framework's text, such as "Input string was not in a correct format." The stack trace shows GetModel, but nothing tells the reader which of six integer or three date columns failed, what text it held, or which record was being read.

I keep the structure of each field exactly as it is. The `!=""` test stays at the call site, so an empty value still leaves the model's default untouched. Only the parse call moves into a small private helper that receives the row, the column name and the DetailId being fetched.

The int helper calls int.Parse, so culture and number styles are unchanged. It catches FormatException and OverflowException separately and rethrows the same type with a message naming the column, the DetailId and the offending text. The original exception is kept as the inner exception. The date helper does the same around DateTime.Parse for FormatException.

I wrap the exceptions rather than switch to TryParse. TryParse would fold overflow into the same false result, and a caller that catches OverflowException today would stop seeing it. Wrapping keeps every exception type a caller could observe and only improves the text.

Take a Sort value of "1.5" returned for DetailId EQ-PI-1. Today that gives FormatException "Input string was not in a correct format." Under the new lines it is still a FormatException, reading "Tb_Eq_PlanDetail_Inspection column Sort of DetailId 'EQ-PI-1' holds '1.5', which is not an integer." A value of "3000000000" in the same column gives OverflowException in both cases, but the new message carries the column and the text. A well-formed row such as the one fetched for EQ-PI-1 parses to exactly the same values as before.

The same method indexes ds.Tables[0] before anything else. If the procedure ends without selecting anything, the DataSet has no tables and the indexer throws an IndexOutOfRangeException that mentions only table 0. I add a check on ds.Tables.Count right before the existing row count test. It throws InvalidOperationException naming the procedure and the DetailId, because an empty result set is a broken procedure contract, not a bad argument. A table with zero rows still returns null as before, and callers rely on that for a deleted record.

The paged GetList reads its two output parameters with Convert.ToInt32 after the call. If Proc_System_TurnPage takes a path that never assigns @PageCount or @Counts, the value comes back as DBNull. Convert.ToInt32 then throws InvalidCastException "Object cannot be cast from DBNull to other types.", which hides that the paging procedure is at fault.

A helper now checks for DBNull.Value and throws InvalidOperationException with the procedure name and the parameter's ParameterName. For example, "Proc_System_TurnPage did not set output parameter @Counts." Any other value still goes through Convert.ToInt32, so normal pages produce the same counts. I compare only against DBNull and leave a plain null alone. Convert.ToInt32(null) yields 0 today, and I do not want to turn that into a failure, in case the helper hands back parameters that were never sent.

In the top-N GetList, the comment already says an empty filedOrder leaves the statement ending in "order by". The server then rejects it with a syntax error that mentions neither the argument nor this class. A null filedOrder does the same, since concatenating null appends nothing.

Before appending the clause, I throw ArgumentException with the parameter name filedOrder when the value is null or trims to empty. The message gives an example such as "Sort asc". I test with a null check and Trim()=="" rather than string.IsNullOrWhiteSpace, to match how strWhere is tested in the same method and to avoid depending on a newer framework method. I also rewrite the comment so it states that a blank order is rejected before the query runs. A call such as GetList(1, "PlanId = 'EQ-SPlan'", "Sort desc") builds the same statement and returns the same row as before.

I leave Exists, Add, Update and Delete as they are. Their results are discarded or read as the integer from RunProcedure, and reporting failures there would mean changing return types or meanings that callers probably depend on. The strWhere arguments are appended verbatim, and I do not touch that either; validating a free SQL condition is a different job from clearer failures. Parsing stays culture-dependent as before; the date comment now says the helper still uses DateTime.Parse with the current culture, so it stays true.

Tests should pin down each case. A GetModel row whose integer column holds non-numeric text should throw FormatException whose message contains the column name and the DetailId, with the original FormatException as InnerException. An out-of-range integer should still raise OverflowException. A row with all columns populated should produce the same model as today, and a missing DetailId should still give null. GetList with Top 1 and an order of "" or null should throw ArgumentException whose ParamName is filedOrder, without touching the database. The DBNull output case needs a paging procedure stub that leaves @Counts unset, and it should check that the message names Proc_System_TurnPage and @Counts.

@@ -202,6 +202,12 @@
             // Only the first table's first row is read; if the procedure returned several rows,
             // the rest would be ignored.
             DataSet ds = DbHelperSQL.RunProcedure(proc, prams, "ds");
+			// A procedure that returns no result set at all is reported by name, instead of
+			// surfacing as a bare index error from the table collection.
+			if(ds.Tables.Count==0)
+			{
+				throw new InvalidOperationException(proc + " returned no result set for DetailId '" + DetailId + "'.");
+			}
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				
@@ -213,50 +219,50 @@
 				model.InspectionContent=ds.Tables[0].Rows[0]["InspectionContent"].ToString();
 				// A database NULL comes back as DBNull, whose ToString is an empty string, so each
 				// nullable number or date is parsed only when the text is non-empty and otherwise
-				// keeps the model's default. Text that is present but not numeric makes int.Parse
-				// throw.
+				// keeps the model's default. Text that is present but not numeric still throws,
+				// with a message naming the column, its text and the DetailId.
 				if(ds.Tables[0].Rows[0]["InputType"].ToString()!="")
 				{
-					model.InputType=int.Parse(ds.Tables[0].Rows[0]["InputType"].ToString());
+					model.InputType=ParseIntColumn(ds.Tables[0].Rows[0], "InputType", DetailId);
 				}
 				if(ds.Tables[0].Rows[0]["CheckType"].ToString()!="")
 				{
-					model.CheckType=int.Parse(ds.Tables[0].Rows[0]["CheckType"].ToString());
+					model.CheckType=ParseIntColumn(ds.Tables[0].Rows[0], "CheckType", DetailId);
 				}
 				model.NumType=ds.Tables[0].Rows[0]["NumType"].ToString();
 				if(ds.Tables[0].Rows[0]["IsInspectionRegistration"].ToString()!="")
 				{
-					model.IsInspectionRegistration=int.Parse(ds.Tables[0].Rows[0]["IsInspectionRegistration"].ToString());
+					model.IsInspectionRegistration=ParseIntColumn(ds.Tables[0].Rows[0], "IsInspectionRegistration", DetailId);
 				}
 				if(ds.Tables[0].Rows[0]["IsControl"].ToString()!="")
 				{
-					model.IsControl=int.Parse(ds.Tables[0].Rows[0]["IsControl"].ToString());
+					model.IsControl=ParseIntColumn(ds.Tables[0].Rows[0], "IsControl", DetailId);
 				}
 				model.Remark=ds.Tables[0].Rows[0]["Remark"].ToString();
 				if(ds.Tables[0].Rows[0]["Sort"].ToString()!="")
 				{
-					model.Sort=int.Parse(ds.Tables[0].Rows[0]["Sort"].ToString());
+					model.Sort=ParseIntColumn(ds.Tables[0].Rows[0], "Sort", DetailId);
 				}
 				if(ds.Tables[0].Rows[0]["IsDelete"].ToString()!="")
 				{
-					model.IsDelete=int.Parse(ds.Tables[0].Rows[0]["IsDelete"].ToString());
+					model.IsDelete=ParseIntColumn(ds.Tables[0].Rows[0], "IsDelete", DetailId);
 				}
 				model.AddUserId=ds.Tables[0].Rows[0]["AddUserId"].ToString();
 				if(ds.Tables[0].Rows[0]["AddTime"].ToString()!="")
 				{
-					// Dates round-trip through their string form, so DateTime.Parse reads them
-					// with the current culture's format.
-					model.AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["AddTime"].ToString());
+					// Dates round-trip through their string form, so the helper's DateTime.Parse
+					// reads them with the current culture's format.
+					model.AddTime=ParseDateColumn(ds.Tables[0].Rows[0], "AddTime", DetailId);
 				}
 				model.OperationUserId=ds.Tables[0].Rows[0]["OperationUserId"].ToString();
 				if(ds.Tables[0].Rows[0]["OperationTime"].ToString()!="")
 				{
-					model.OperationTime=DateTime.Parse(ds.Tables[0].Rows[0]["OperationTime"].ToString());
+					model.OperationTime=ParseDateColumn(ds.Tables[0].Rows[0], "OperationTime", DetailId);
 				}
 				model.DelUserId=ds.Tables[0].Rows[0]["DelUserId"].ToString();
 				if(ds.Tables[0].Rows[0]["DelTime"].ToString()!="")
 				{
-					model.DelTime=DateTime.Parse(ds.Tables[0].Rows[0]["DelTime"].ToString());
+					model.DelTime=ParseDateColumn(ds.Tables[0].Rows[0], "DelTime", DetailId);
 				}
 				// String columns use ToString directly, so a NULL string column becomes an empty
 				// string rather than null.
@@ -311,7 +317,12 @@
 				strSql.Append(" where "+strWhere);
 			}
 			// The order by clause is always appended, so filedOrder must be a non-empty column
-			// list like "Sort asc"; an empty value leaves the statement ending in "order by".
+			// list like "Sort asc"; a blank value is rejected here rather than sent to the server
+			// as a statement ending in "order by".
+			if(filedOrder==null || filedOrder.Trim()=="")
+			{
+				throw new ArgumentException("An order by column list is required, for example \"Sort asc\".", "filedOrder");
+			}
 			strSql.Append(" order by " + filedOrder);
 			return DbHelperSQL.Query(strSql.ToString());
 		}
@@ -349,11 +360,66 @@
             // The outputs are read only after RunProcedure has run, since the procedure sets them
             // during execution; they are copied into the out arguments before the page's DataSet
             // is returned.
-            PageCount = Convert.ToInt32(prams[7].Value);
-            Counts = Convert.ToInt32(prams[8].Value);
+            // An output the procedure never assigned comes back as DBNull; that is reported with
+            // the procedure and parameter name rather than as a bare cast failure.
+            PageCount = ReadOutputInt(prams[7], proc);
+            Counts = ReadOutputInt(prams[8], proc);
 
             return ds;
         }
+
+		/// <summary>
+		/// 解析整型列，失败时说明列名、内容与DetailId
+		/// </summary>
+		private static int ParseIntColumn(DataRow row, string column, string DetailId)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ColumnErrorMessage(column, text, DetailId, "an integer"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ColumnErrorMessage(column, text, DetailId, "an integer"), ex);
+			}
+		}
+
+		/// <summary>
+		/// 解析日期列，失败时说明列名、内容与DetailId
+		/// </summary>
+		private static DateTime ParseDateColumn(DataRow row, string column, string DetailId)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ColumnErrorMessage(column, text, DetailId, "a date"), ex);
+			}
+		}
+
+		private static string ColumnErrorMessage(string column, string text, string DetailId, string expected)
+		{
+			return "Tb_Eq_PlanDetail_Inspection column " + column + " of DetailId '" + DetailId + "' holds '" + text + "', which is not " + expected + ".";
+		}
+
+		/// <summary>
+		/// 读取存储过程的整型输出参数，未赋值时说明过程与参数名
+		/// </summary>
+		private static int ReadOutputInt(SqlParameter param, string proc)
+		{
+			if (param.Value == DBNull.Value)
+			{
+				throw new InvalidOperationException(proc + " did not set output parameter " + param.ParameterName + ".");
+			}
+			return Convert.ToInt32(param.Value);
+		}
 		#endregion  BasicMethod
 	}
 }
